When the player presses the left button and the NG callback asks a follow-up question with the same confirm dialog, the new question can be declined at once, without a press. The callback can run from inside the closing step, and the click handling then finds the follow-up's callback and runs that too. Closing without a choice also leaves the OK callback stored after NG has run. Each request should be answered at most once. A pressed button's callback should run only after the close call has returned, for left as for right. Reported game actions stay as they are.

The dialog holds one pair of callbacks, mDoOk and mDoNg, and three pieces of code consume them: the left click handler, the right click handler and OnDisable. Each does its own version of clear the field, then call. The guarantee I want is about the pair: once a request is answered, by whichever route, neither callback of that request may run again, and nothing belonging to the next request may be touched. None of the three places states or enforces that.

The left handler is where it goes wrong. It sets mDoOk to null, calls hide() if isCloseWhenButtonDown is true, and only then looks at mDoNg. Its own comment allows for OnDisable having already run by that point. So if hide() deactivates the object right away, which that comment suggests is possible, the NG callback fires from OnDisable, inside hide(), and the handler's later check is meant to find null.

That check cannot tell an answered request from a new one. Take a request whose NG callback is A, where A calls show again with NG callback B. The left button is pressed with the default flags. OnDisable copies A, clears mDoNg and runs A; A's call to show stores B. Control returns to the click handler, mDoNg is not null, and B runs. The follow-up has been declined before the player could read it.

There is a second problem on the same path. A would be calling show while the object is still in its OnDisable, and Unity objects to activating an object that is in the middle of being deactivated. So even without the double call, running a button's callback from inside the closing step is a poor moment for it. The right button does not suffer from this: it keeps mDoOk through hide() and runs it afterwards. The two sides should behave alike.

OnDisable has a gap of its own. When the dialog goes away with no choice made, it runs NG but leaves mDoOk stored. With OK callback C and NG callback D, D runs and C is still in the field. If the same object becomes active again without a new show, for instance because a parent is switched off and on, pressing right runs C, so one request is both declined and accepted. Clearing the pair together closes that.

The fix I settle on is to take both callbacks out of their fields in one step before anything else can happen to the dialog, keep the chosen one in a local variable, hide, and then call the local. I put the taking in takeCallback(bool accepted), which reads the chosen field, nulls both and returns the result. OnDisable uses it with false, and both buttons use it through one shared routine, settleRequest.

Replaying the first example: the left press takes A and leaves both fields null. hide() may run OnDisable, which takes null and calls nothing. Then A runs, shows the follow-up and stores B, and the handler has nothing more to look at. B stays pending until the player answers or closes that second question. If hide() instead finishes later, A still runs after the call returns and the eventual OnDisable finds nothing left of the first request.

I consider a smaller repair, which is to remember mDoNg before hide() and compare it with the field afterwards. It would stop the double call, but A would still run inside OnDisable, and the same delegate passed to two requests in a row would defeat the comparison. Moving the NG check ahead of hide() is also possible, but then the callback would run with the old window still up, and a follow-up shown by it would be hidden straight away by its own predecessor's click.

Merging the handlers means the game action report has to come out identical, and the conditions look different enough that I work through them. Left reports CANCEL when IS_CANCELBTN_POSCHANGE is false, and otherwise OK unless IS_CANCELBTN_POSCHANGE_CROSS is set. Right reports CANCEL when IS_CANCELBTN_POSCHANGE is true, and otherwise OK unless the cross flag is set. They are mirror images, so a single test covers both: the button reports CANCEL when accepted equals IS_CANCELBTN_POSCHANGE.

With values: a right press with the position flag true and the cross flag false gives CANCEL today, and true == true gives CANCEL in the shared form. A left press with both flags true reports nothing today; false == true fails, the cross flag is set, and again nothing is reported. A left press with both flags false is CANCEL in either form, and a right press with both false is OK.

One asymmetry has to survive. IsCloseWhenRightButtonDown, despite its name, only decides whether the right button reports an action; hiding follows isCloseWhenButtonDown for both sides. It is tempting to tidy that up, but callers may depend on it, so the shared routine skips the report only for a right press with that flag off, and a comment says so. The report also stays first, ahead of taking the callbacks and hiding, because OnDisable resets these flags and the decision must be made on the caller's values.

What a caller can notice is limited. On a left press whose close is immediate, NG now runs after hide() returns instead of during OnDisable, so it also runs after anything a subclass does in its own OnDisable; GUI_TownB_AlertConfirmBasicV overrides that method and calls the base version. That is the order the OK callback already has. When the window stays open after a press, the first press still uses up both callbacks, as it does now. Closing by other means still runs NG at the end of OnDisable, after the defaults are restored.

That last route still has a limit. A dismissal has no click handler to hand the callback to, so NG there runs inside OnDisable, and reopening the dialog from it is no safer than before. Deferring it would need a hook outside the object being disabled, and it would change when existing callers hear about a dismissal, so I leave it and say in the documentation of show which route runs where. The method signatures and public properties are untouched.

Tests should pin the reopening case first: press left, let NG show a second request, and assert that the second NG has not run and that its OK runs on a right press. Next, disable the object without a press and re-enable it, then press right and assert that only NG has run. Then the report: both buttons across the four combinations of the two position flags, plus a right press with IsCloseWhenRightButtonDown false, which must report nothing and still hide and run OK. Finally, with IsCloseWhenButtonDown false, press left and then right and assert that OK never runs.

@@ -1,10 +1,11 @@
 /*
  * Runs a yes/no confirm dialog. show fills the title, message and both button captions, stores an
  * OK callback for the right button and an NG callback for the left, and opens the window if it
- * isn't already up. Each button click drops the other side's callback, may report a game action,
- * optionally hides the window, then runs its own callback after clearing the field so it fires at
- * most once. OnDisable puts colors, button positions and flags back to their defaults and runs the
- * NG callback if it is still pending, so closing the dialog without choosing counts as declining.
+ * isn't already up. Each button click may report a game action, takes both callbacks out of their
+ * fields, optionally hides the window, then runs its own side's callback, so a request is answered
+ * at most once and the callback is free to show the next one. OnDisable puts colors, button
+ * positions and flags back to their defaults, takes both callbacks the same way and runs the NG
+ * one if it is still pending, so closing the dialog without choosing counts as declining.
  */
 using UnityEngine;
 
@@ -78,6 +79,8 @@
     public const int WIN_WIDTH = 720;
     public const int WIN_HEIGHT = 450;
 
+    // The callbacks of the request on screen. They are answered as a pair: read them through
+    // takeCallback, which clears both, so that nothing of an answered request is left behind.
     System.Action mDoOk;
     System.Action mDoNg;
 
@@ -126,6 +129,9 @@
 
     /// <summary>
     /// 左、右ボタンの名前を指定してアラートを表示する
+    /// At most one of ok and ng runs for each call. After a button press it runs once hide() has
+    /// returned, so it may call show again. If the dialog is closed any other way, ng runs from
+    /// OnDisable.
     /// </summary>
     public void show(string title, string msg, string labelOk, string labelNg, System.Action ok = null, System.Action ng = null)
     {
@@ -187,6 +193,18 @@
         UIEventListener.Get(btnLeft.gameObject).onClick(btnLeft.gameObject);
     }
 
+    /// <summary>
+    /// Ends the current request: clears both callbacks and returns the chosen one, or null if it
+    /// was omitted or the request has already been answered.
+    /// </summary>
+    System.Action takeCallback(bool accepted)
+    {
+        System.Action callback = accepted ? mDoOk : mDoNg;
+        mDoOk = null;
+        mDoNg = null;
+        return callback;
+    }
+
     private void Awake()
     {
         observeEvt();
@@ -211,13 +229,12 @@
         IsHideCloseButton = false;
         IsNoActionAtBack = false;
 
-        // The field is cleared before the call so that a callback which closes or reopens the
-        // dialog can't run it a second time.
-        if (mDoNg != null)
-        {
-            var backup = mDoNg;
-            mDoNg = null;
-            backup();
+        // Still pending only if no button was pressed, which counts as declining. The OK callback
+        // is dropped with it, so the request can't be accepted if the object is enabled again.
+        System.Action callback = takeCallback(false);
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -225,65 +242,55 @@
     {
 
         //左ボタン
-        UIEventListener.Get(btnLeft.gameObject).onClick += go => {
-            // Left button action: with IS_CANCELBTN_POSCHANGE off it reports CANCEL; with it on it
-            // reports OK, unless IS_CANCELBTN_POSCHANGE_CROSS is also on, in which case nothing is
-            // reported.
-            if (IS_CANCELBTN_POSCHANGE == false)
-            {
-                ShareAction.Instance.GameAction(Share.ACTION.CANCEL);
-            }
-            else if (IS_CANCELBTN_POSCHANGE_CROSS == false)
-            {
-                ShareAction.Instance.GameAction(Share.ACTION.OK);
-            }
-            // Dropping the OK callback keeps a later click on the right button, while the window
-            // stays open, from accepting after a decline.
-            mDoOk = null;
-
-            if (isCloseWhenButtonDown)
-                hide();
-
-            // If OnDisable already ran and cleared mDoNg, this check skips it, so the callback
-            // fires only once.
-            if (mDoNg != null)
-            {
-                var backup = mDoNg;
-                mDoNg = null;
-                backup();
-            }
-        };
+        UIEventListener.Get(btnLeft.gameObject).onClick += go => settleRequest(false);
 
         //右ボタン
-        UIEventListener.Get(btnRight.gameObject).onClick += go => {
-            // IsCloseWhenRightButtonDown only gates the action report here, while hiding still
-            // follows isCloseWhenButtonDown. With the report on, IS_CANCELBTN_POSCHANGE gives
-            // CANCEL; otherwise the button reports OK unless IS_CANCELBTN_POSCHANGE_CROSS is set.
-            if (isCloseWhenRightButtonDown)
-            {
-                if (IS_CANCELBTN_POSCHANGE == true)
-                {
-                    ShareAction.Instance.GameAction(Share.ACTION.CANCEL);
-                }
-                else if (IS_CANCELBTN_POSCHANGE_CROSS == false)
-                {
-                    ShareAction.Instance.GameAction(Share.ACTION.OK);
-                }
-            }
-            // Clearing the NG callback before hiding keeps OnDisable from reporting a decline
-            // after the user accepted.
-            mDoNg = null;
-
-            if (isCloseWhenButtonDown)
-                hide();
-
-            if (mDoOk != null)
-            {
-                System.Action backup = mDoOk;
-                mDoOk = null;
-                backup();
-            }
-        };
+        UIEventListener.Get(btnRight.gameObject).onClick += go => settleRequest(true);
+    }
+
+    /// <summary>
+    /// Answers the current request from a button press: true for the right (OK) button, false for
+    /// the left (NG) one.
+    /// </summary>
+    void settleRequest(bool accepted)
+    {
+        // Reported first, because hiding can run OnDisable, which resets the flags read here.
+        // IsCloseWhenRightButtonDown only gates the right button's report; hiding follows
+        // isCloseWhenButtonDown for both buttons.
+        if (!accepted || isCloseWhenRightButtonDown)
+        {
+            reportGameAction(accepted);
+        }
+
+        // Taken before hiding, so that OnDisable finds nothing to decline and whatever the
+        // callback shows next is left alone. It also keeps a later click, while the window stays
+        // open, from answering the same request again.
+        System.Action callback = takeCallback(accepted);
+
+        if (isCloseWhenButtonDown)
+            hide();
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Reports CANCEL for the button in the cancel position: the left one, or the right one with
+    /// IS_CANCELBTN_POSCHANGE on. The other button reports OK, or nothing with
+    /// IS_CANCELBTN_POSCHANGE_CROSS on.
+    /// </summary>
+    void reportGameAction(bool isRightButton)
+    {
+        if (isRightButton == IS_CANCELBTN_POSCHANGE)
+        {
+            ShareAction.Instance.GameAction(Share.ACTION.CANCEL);
+        }
+        else if (IS_CANCELBTN_POSCHANGE_CROSS == false)
+        {
+            ShareAction.Instance.GameAction(Share.ACTION.OK);
+        }
     }
 
     /// <summary>
